TabsListBox loses state that its owner sets before the control is created. Calling SelectItem at that stage does nothing, so the requested tab is never selected, and calling SetEnabled throws a NullReferenceException. An owner should be able to set both straight after constructing the control. The enabled state should take effect on creation, and the selection should take effect as soon as a tab with that index has been added. The latest call must win. Behaviour after creation should stay as it is, and a control that is cleaned must not carry an unfulfilled selection into its next creation.

TabsListBox only has a TabsUIListBox to talk to once CreateControls has run, yet its public methods can be called from the moment it is constructed. SelectItem and SetEnabled handle that gap differently, and both handle it badly. SelectItem sees that _listBox is null and returns, so the index is forgotten without any sign to the caller. SetEnabled has no such check and dereferences the null field. The owning tab control constructs the list box itself and also calls both methods on it, so whether these calls work depends on an ordering that the owner has to get right.

The cause is the same in both cases: the wrapper has nowhere to keep a request that the component cannot take yet. Adding a null check to SetEnabled would stop the exception, but it would turn it into the same silent loss that SelectItem has now. A list box that the owner has disabled would then still scroll by dragging. I want to store the requests and pass them on when they can be honoured.

The two requests become possible at different times. The enabled state belongs to the component itself, so CreateControls can apply it right after subscribing to the events. A selection needs an item, and the class summary says that children can be added only after creation, so the list box is probably still empty inside CreateControls. Replaying the index there would address an item that does not exist. The right place is AddChild, after AddItem has handed over the widget, once enough items have been added for the index to be valid.

To know when that is, I count the widgets passed to AddItem in _itemCount. Take SelectItem(2) before creation, followed by creation and three AddChild calls. At present the index is dropped in SelectItem and the component never hears about it. With the new code _pendingItem holds 2, the first two additions bring the count to 1 and 2, which is not enough, and the third brings it to 3, so the component receives SelectItem(2). For SetEnabled(false) before creation, the present result is a NullReferenceException. The new result is that _pendingEnabled holds false and CreateControls passes it to the component.

I make _pendingEnabled nullable so that a control whose owner never calls SetEnabled early gets no extra call, and the component keeps its own default. For the index, -1 means that nothing is waiting, and any negative value is simply never replayed. That also means an early SelectItem(-1) cancels an earlier SelectItem(2), which fits the rule that the latest call wins. By the same rule, a SelectItem call made after creation clears the waiting index before it goes to the component, otherwise a later AddChild could override the newer choice.

The replay goes through the component's own SelectItem, so it probably raises ItemSelected just as a direct call does, and now it does so from inside AddChild. I therefore clear _pendingItem before making the call, so that a handler that adds another child cannot trigger the same selection twice. It still has to be checked that the owner's handler copes with being called before AddChild returns. When a child is inserted with beforePosition, the index refers to the order at the moment of the replay.

Clean has to reset both the count and the waiting index. Otherwise a control that is created again would start with the old count, and an index left over from its previous use could fire on the first child. _pendingEnabled needs no reset there, because CreateControls clears it as soon as it has been applied. The class summary also needs a sentence on the new behaviour, since it is where the creation order is described.

Tests should pin down that an early index reaches the component exactly once, and only when the matching child arrives. They should also cover two early calls, where only the second counts, and a call after creation that replaces a waiting index. For the enabled state, an early false must be applied on creation, and without an early call the component's SetEnabled must not be called at all.

@@ -3,7 +3,8 @@
 /// that component, which positions and scrolls them, and its ItemSelected, Pressed and Dragged
 /// events are re-raised as ItemSelected, Pressed and ScrollDragged. The component is looked up and
 /// subscribed in CreateControls and unsubscribed in Clean, so children can be added only after
-/// creation.
+/// creation. SelectItem and SetEnabled may be called earlier: the enabled state is applied on
+/// creation, the selection once an item with that index has been added.
 /// </summary>
 public class TabsListBox : DynamicControl
 {
@@ -21,7 +22,14 @@
 
     #region Переменные
 
+    private const int NoPendingItem = -1;
+
     private TabsUIListBox _listBox;
+    // Number of widgets handed to the list box since it was created.
+    private int _itemCount;
+    // Requests made before the list box exists.
+    private int _pendingItem = NoPendingItem;
+    private bool? _pendingEnabled;
 
     #endregion Переменные
 
@@ -53,6 +61,8 @@
         _listBox.ItemSelected -= ItemSelectedHandler;
         _listBox.Dragged -= ScrollDragHandler;
         _listBox.Pressed -= PressHandler;
+        _itemCount = 0;
+        _pendingItem = NoPendingItem;
     }
 
     public override DynamicControl AddChild(DynamicControl control, int beforePosition = -1)
@@ -72,6 +82,8 @@
         }
 
         _listBox.AddItem(child.UIWidget, beforePosition);
+        _itemCount++;
+        SelectPendingItem();
         return child;
     }
 
@@ -79,16 +91,40 @@
     {
         if (_listBox == null)
         {
+            // Applied by AddChild once the item exists.
+            _pendingItem = i;
             return;
         }
 
+        // A newer choice replaces the one that is still waiting for its item.
+        _pendingItem = NoPendingItem;
         _listBox.SelectItem(i);
     }
 
     public void SetEnabled(bool enabled)
     {
+        if (!_listBox)
+        {
+            // Applied by CreateControls.
+            _pendingEnabled = enabled;
+            return;
+        }
+
         // Turns off drag scrolling in the list box; drag events are still forwarded.
         _listBox.SetEnabled(enabled);
+    }
+
+    private void SelectPendingItem()
+    {
+        if (_pendingItem < 0 || _pendingItem >= _itemCount)
+        {
+            return;
+        }
+
+        // Cleared first, because an ItemSelected handler may add more children.
+        var item = _pendingItem;
+        _pendingItem = NoPendingItem;
+        _listBox.SelectItem(item);
     }
 
     protected override void CreateControls()
@@ -105,6 +141,11 @@
         _listBox.ItemSelected += ItemSelectedHandler;
         _listBox.Dragged += ScrollDragHandler;
         _listBox.Pressed += PressHandler;
+        if (_pendingEnabled.HasValue)
+        {
+            _listBox.SetEnabled(_pendingEnabled.Value);
+            _pendingEnabled = null;
+        }
         base.CreateControls();
     }
 
